The reward panel can be neither skipped nor closed. The skip flag that every fade and item step checks is private, and nothing in the class ever sets it. The full joke sequence plays about seven one-second fades before any item appears. Once the accept button shows, nothing hides the panel, stops the spinning background or returns the pooled slots to the pool. The old item pairs also stay queued for the next batch. The panel needs a way to skip the whole sequence and a way to close it cleanly afterwards, both callable from its buttons.

Today `Scripting` runs a fixed chain. It despawns the previous slots, shows `root`, fades the background in, starts `Rotate`, plays either the given text or the three-stage joke, reveals the items from `itemsToAdd` and finally activates `acceptButton`. Each fade is `AlphaFade`, and each item wait is `WaitForSeconds(toNextStage ? 0f : 1f)`. The whole skip design rests on `toNextStage`. That field is private, and the only writes to it in the class set it to false. Its comment says it is "set elsewhere", but nothing outside can reach it. So the skip branches in `AlphaFade` and `AddingItems` never fire for this panel.

Even if the flag could be set, the design would still not let the player skip. `AlphaFade` clears `Instance.toNextStage` at its own start, and `AddingItems` clears it too. A skip therefore ends only the step that is running at that moment. On the joke path that step is one of eight fades: background in, then three pairs of in and out on the text, then background out. Each fade runs at speed 1 and so takes about a second from 0 to 0.99. A player who wants to get past it would have to press a "next" button about seven times, and then again during the items.

The end of the sequence has a second gap. Once `acceptButton` is active, the class has no handler for it. `Rotate` loops `while (rotate)`, and `rotate` is never set false, so the background keeps turning for as long as the object lives. The pooled slots stay on screen until the next `Scripting` call despawns them. `itemsToAdd` also keeps its pairs. Callers fill it by key, as in `itemsToAdd[(int)GameItems.AllItems.Meat] = 2`. So a later batch that has no Meat would still show the two Meat from the earlier one, because nobody empties the dictionary.

I want two public entry points a UI button can call directly, `Skip()` and `Accept()`. I will keep `AlphaFade` exactly as it is. Tips and the tutorial call it as a static helper, and they depend on its current reset-and-react behaviour. If I changed how it reads the flag, a skip on the reward panel would start cutting their fades short as well. Instead I add a second flag, `skipSequence`, that belongs only to a `Scripting` run. `Scripting` clears it at the start and `Skip` sets it. A private `Fade(img, isPlus)` wrapper sets the alpha to exactly 1 or 0 at once when that flag is up, and otherwise delegates to `AlphaFade` at speed 1. Speed 1 is the only speed this class ever used, so nothing changes for the normal path. Every fade inside `Scripting` and `FunnyTexts` goes through the wrapper.

`Skip` also sets `toNextStage`. That ends an `AlphaFade` that is already running, since the wrapper only decides before a fade starts. The flag is still shared, so a tip fading at the same moment would also snap to its end. That was already how the shared flag worked, so I am not making it worse. `Skip` does nothing unless a sequence is running. A stray press after the panel closes then cannot leave `skipSequence` set, and `Scripting` clears it anyway.

The item wait needs reworking as well. `WaitForSeconds(1f)` is decided when it is yielded, so a skip pressed during that second would still wait the whole second. I replace it with a loop that subtracts `Time.deltaTime` from one second and yields a frame at a time. It stops early as soon as `toNextStage` or `skipSequence` is set. With no skip the timing is the same as before: one second after each slot, including the last. With a skip the remaining slots are spawned without waiting, in the same frame, where the old `WaitForSeconds(0f)` cost one frame each. The reset of `toNextStage` at the top of `AddingItems` stays. It still keeps a one-step skip from an earlier fade from rushing the reveal, while a whole-sequence skip does rush it. I reword that comment and the method summary to match.

`Accept` starts a closing coroutine. That coroutine hides the accept button, stops the `rotating` coroutine and nulls it, despawns the slots, empties `itemsToAdd`, fades the text and then the background out, and deactivates `root`. I stop the rotation through `StopCoroutine` and leave the `rotate` field alone. `rotate` is never flipped anywhere in the class. Setting it false would also leave `Rotate` dead for the next run unless something set it back, while stopping the coroutine matches how `Scripting` already restarts it. The comment on `rotate` claims rotation lasts while the panel lives, and that stops being true, so I rewrite it.

Emptying `itemsToAdd` on accept changes behaviour in a way callers will see, so the task names it. The existing test fills the dictionary right before calling `Scripting`, so it still gets its two pairs. `Accept` ignores calls while `sequenceRunning` is true. That matters because `AddingItems` iterates the dictionary with a `foreach`. Clearing it mid-reveal would throw on the next `MoveNext`, and the accept button is not active then anyway.

Despawning now happens in two places. I pull the loop out of `Scripting` into a `DespawnSpawned` helper that also clears `spawned`. `Scripting` calls it unconditionally. That is equivalent to the old `if (spawned.Count > 0)` guard, because the loop over an empty list does nothing and the old code cleared the list in both cases anyway.

There is an interleaving to handle. The player may accept and then the game starts a new batch before the closing fades finish. Without care, the closing coroutine would deactivate `root` or zero the background while the new run fades it in. So `Scripting` stops a pending `closing` coroutine before anything else. Nested coroutines started by `yield return` of an enumerator are stopped with their parent, so the `AlphaFade` inside is stopped too. `Scripting` then reactivates `root` and resets the background alpha itself, as before.

One visible side effect on the plain-text path: `Scripting` does not zero `actionText` before fading it in. After a first run the text is left at `Color.white`, so a second run showed its message instantly. After `Accept`, the text alpha has been faded out, so the next given message fades in over about a second as it does on the first run. I think that is the intended look, and it needs no extra code.

Take the values from the existing test: Meat→2, Leather→1 and the text "Hunt done". Today that gives about one second of background fade and the text fade, whose length depends on the alpha the text already has. Then come one slot, a one-second wait, the second slot, another second and the button. After that the panel keeps turning and showing two slots indefinitely. With the new lines, calling `Skip()` during the background fade snaps it to alpha 1. The text is set to full alpha without waiting, both slots appear in the same frame, and the button appears. `Accept()` then leaves `spawned` and `itemsToAdd` empty, `rotating` null and `root` inactive after at most two fades of about a second each. On the joke path the background is already near 0.01, so the condition `img.color.a > 0.01` is probably already false and that fade ends immediately.

A test should pin down several things. After `Skip` mid-run, the coroutine reaches the accept button without spending the one-second waits. After `Accept`, `itemsToAdd.Count` is 0, the spawned slots are despawned and `root` is inactive. `Accept` during a run changes nothing. Starting `Scripting` again during closing leaves `root` active. I also add a read-only `IsRunning` so such a test, or a button script, can tell when the sequence is over. The accept button's click event in the scene probably still has to be pointed at `Accept`, and a "next" button at `Skip`. That wiring lives in the scene, not in this class.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Panel that reveals won items one by one and hands them out; the single instance is reachable
-/// through Instance.
+/// through Instance. Skip is meant for a "next" button and Accept for the accept button.
 /// </summary>
 public class ExclusiveAddingItems : MonoBehaviour
 {
@@ -34,10 +34,31 @@
     #endregion Attributes
 
     /// <summary>
-    /// Set elsewhere when the player skips ahead; every fade and item step reads it to finish at
+    /// Set by Skip when the player skips ahead; every fade and item step reads it to finish at
     /// once.
     /// </summary>
     private bool toNextStage;
+
+    /// <summary>
+    /// Set by Skip and kept until the next run of Scripting, so the rest of the sequence plays
+    /// without any waiting instead of only the step that was running.
+    /// </summary>
+    private bool skipSequence;
+
+    /// <summary>
+    /// True from the start of Scripting until the accept button is shown.
+    /// </summary>
+    private bool sequenceRunning;
+
+    /// <summary>
+    /// The fade-out started by Accept, kept so a new Scripting run can cut it short.
+    /// </summary>
+    private IEnumerator closing;
+
+    public bool IsRunning
+    {
+        get { return sequenceRunning; }
+    }
 
     private List<GameObject> spawned = new List<GameObject>();
 
@@ -75,7 +96,8 @@
     #endregion FunnyScene
 
     /// <summary>
-    /// Nothing here sets it false, so Rotate keeps turning the background while the panel lives.
+    /// Nothing here sets it false; Rotate turns the background until Accept stops the coroutine
+    /// that runs it.
     /// </summary>
     private bool rotate = true;
     private IEnumerator rotating;
@@ -93,11 +115,12 @@
 
     /// <summary>
     /// Spawns one pooled slot per pair in itemsToAdd, one per second, or with no delay once
-    /// toNextStage is set.
+    /// toNextStage is set or the whole sequence is skipped.
     /// </summary>
     private IEnumerator AddingItems(Transform root, GameObject prefab)   // Заполняет панель с добываемыми предметами и выдает их
     {
-        // Cleared first so a skip from an earlier stage does not rush the item reveal.
+        // A step skip from an earlier stage is cleared so it does not rush the item reveal; a skip
+        // of the whole sequence still does.
         toNextStage = false;
 
         foreach (KeyValuePair<int, int> item in itemsToAdd)
@@ -113,7 +136,13 @@
 
             spawned.Add(go);                                    // Добавляем его в список для удаления после окончания всей серии
 
-            yield return new WaitForSeconds(toNextStage ? 0f : 1f);     // Если не нажал кнопу "дальше", то добавляет их постепенно
+            // Waits up to a second, but a skip pressed during the wait ends it at once.
+            float wait = 1f;
+            while (wait > 0f && !toNextStage && !skipSequence)         // Если не нажал кнопу "дальше", то добавляет их постепенно
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
         }
     }
 
@@ -146,19 +175,23 @@
 
     /// <summary>
     /// Full sequence: clear the last batch, fade in the background, show text, reveal items, then
-    /// enable the accept button.
+    /// enable the accept button. Skip plays the rest at once; Accept closes the panel afterwards.
     /// </summary>
     public IEnumerator Scripting(string text)                       // Основная серия, которая запускается при вызове ExclusiveAddingItems.Instance.Scripting(text);
     {
+        // A panel still closing from the last batch is cut short, and skips from an earlier run
+        // are forgotten.
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
+        sequenceRunning = true;
+        skipSequence = false;
+        toNextStage = false;
+
         // Pooled slots from a previous run are returned before new ones are spawned.
-        if (spawned.Count > 0)  // Удаляет предметы, добавленные в список если есть необходимбость (2+ выдача предметов без выкл. панели)
-        {
-            foreach (GameObject slot in spawned)
-            {
-                SmartPool.Instance.Despawn(slot);
-            }
-        }
-        spawned.Clear();
+        DespawnSpawned();   // Удаляет предметы, добавленные в список если есть необходимбость (2+ выдача предметов без выкл. панели)
 
         root.gameObject.SetActive(true);
         acceptButton.SetActive(false);
@@ -166,7 +199,7 @@
         Image bgImage = bg.GetComponent<Image>();                                  // затемнение фона
         // Alpha is dropped to zero so the fade-in starts from transparent.
         bgImage.color -= Color.black * bgImage.color.a;
-        yield return AlphaFade(bg.GetComponent<Image>(), true, 1);
+        yield return Fade(bgImage, true);
         // Started, not awaited, so rotation runs beside the rest of the sequence.
         if (rotating != null)
             StopCoroutine(rotating);
@@ -179,13 +212,14 @@
         else
         {                                                // Запускается текст
             actionText.text = text;
-            yield return AlphaFade(actionText, true, 1);
+            yield return Fade(actionText, true);
         }
         yield return AddingItems(root, prefab);                                 // После показа всех текстов начинается вывод ресурсов
 
         actionText.text = "Забирайте!";
         actionText.color = Color.white;                                         // и выводиться текст: "Забирайте"
 
+        sequenceRunning = false;
         acceptButton.SetActive(true);                                           // Активация кнопки продолжения
     }
 
@@ -195,27 +229,99 @@
         actionText.color -= Color.black * actionText.color.a;
         SetRandomText(actionText, sPre);
 
-        yield return AlphaFade(actionText, true, 1);
-        yield return AlphaFade(actionText, false, 1);
+        yield return Fade(actionText, true);
+        yield return Fade(actionText, false);
 
         actionText.color -= Color.black * actionText.color.a;
         SetRandomText(actionText, sAct);
 
-        yield return AlphaFade(actionText, true, 1);
-        yield return AlphaFade(actionText, false, 1);
+        yield return Fade(actionText, true);
+        yield return Fade(actionText, false);
 
         actionText.color -= Color.black * actionText.color.a;
         SetRandomText(actionText, sPost);
 
-        yield return AlphaFade(actionText, true, 1);                    // На финальной стадии выводиться извещение о выдачи
+        yield return Fade(actionText, true);                            // На финальной стадии выводиться извещение о выдачи
+        yield return Fade(actionText, false);
+
+        // Only the joke path fades the background back out before the items appear.
+        yield return Fade(bg.GetComponent<Image>(), false);
+    }
+
+    /// <summary>
+    /// Hook for a "next" button: finishes the running step at once and plays the rest of the
+    /// sequence without waiting. Does nothing when no sequence is running.
+    /// </summary>
+    public void Skip()                                              // Пропуск всей серии по кнопке "дальше"
+    {
+        if (!sequenceRunning)
+            return;
+
+        skipSequence = true;
+        toNextStage = true;
+    }
+
+    /// <summary>
+    /// Hook for the accept button: stops the background rotation, returns the slots to the pool,
+    /// empties itemsToAdd and fades the panel out. Ignored while a sequence is still running.
+    /// </summary>
+    public void Accept()                                            // Закрывает панель после нажатия кнопки "Забирайте"
+    {
+        if (sequenceRunning)
+            return;
+
+        if (closing != null)
+            StopCoroutine(closing);
+        closing = Closing();
+        StartCoroutine(closing);
+    }
+
+    private IEnumerator Closing()                                   // Плавное закрытие панели, запускается из Accept
+    {
+        acceptButton.SetActive(false);
+
+        if (rotating != null)
+        {
+            StopCoroutine(rotating);
+            rotating = null;
+        }
+
+        DespawnSpawned();
+        // Emptied so the next batch only shows what its caller puts in.
+        itemsToAdd.Clear();
+
         yield return AlphaFade(actionText, false, 1);
-
-        // Only the joke path fades the background back out before the items appear.
         yield return AlphaFade(bg.GetComponent<Image>(), false, 1);
+
+        root.gameObject.SetActive(false);
+        closing = null;
     }
     #endregion MAIN FUNCTIONS
 
     #region ADDITIONAL FUNCTIONS
+    /// <summary>
+    /// Fade used inside the sequence: after Skip it jumps straight to full or zero alpha,
+    /// otherwise it runs AlphaFade at speed 1.
+    /// </summary>
+    private IEnumerator Fade(Graphic img, bool isPlus)              // Плавное изменение прозрачности внутри серии с учетом пропуска
+    {
+        if (skipSequence)
+        {
+            img.color += Color.black * (isPlus ? 1 - img.color.a : -img.color.a);
+            yield break;
+        }
+        yield return AlphaFade(img, isPlus, 1);
+    }
+
+    private void DespawnSpawned()                                   // Возвращает выданные ячейки в пул
+    {
+        foreach (GameObject slot in spawned)
+        {
+            SmartPool.Instance.Despawn(slot);
+        }
+        spawned.Clear();
+    }
+
     private void SetRandomText(Text text, string[] lines)                                              // Устанавливет случайную строку(текст) в массиве
     {
         // The upper bound of the int Random.Range is exclusive, so every index is valid; an empty
